Plug-in settings can only be read by walking the whole settings list and comparing names by hand, then turning the stored text into a number or a yes/no value on the spot. Every plug-in and the host repeat this, and each one treats a missing setting, different letter case in the name, or text like "True" versus "1" in its own way. Settings should be findable by name, readable as text, whole numbers or yes/no values with a fallback when the setting is missing or unreadable, and changeable by name before saving.

Today a plug-in's settings live in two classes. `MediaPlayerSetting` is a plain bag of strings: a name, the stored data, a description, a datatype and a list of options. `MediaPlayerSettings` holds a `settingsList` together with the plug-in name, the folder the file lives in and the plug-in instance, plus the two static helpers that read and write `config.xml`. Nothing in either class lets a caller ask for one particular setting. The only way in is to enumerate `settingsList`, and the host does exactly that when it routes settings.

That means every consumer writes its own loop, its own name comparison and its own conversion of `settingData`. The data is always a string because it comes straight from `InnerText`, so an option stored as `True` in one file and `true` or `1` in another only works if each reader happens to accept all three. Names are compared however the caller chooses, so a file whose `settingname` differs only in letter case can silently miss. A setting that a newer plug-in expects but an older `config.xml` lacks has no agreed fallback.

I want the lookup and conversion to live with the settings themselves. On `MediaPlayerSettings` I add an instance method that finds a setting by name, and three readers that take a name and a default: one returns the raw text, one an int, one a bool. A fourth method sets the data of a named setting and reports whether it found it. The actual search is a static helper that takes a list, so code holding only the `List<MediaPlayerSetting>` that `getSettingsFromFile` returns can use it too; the instance method just passes `settingsList` in.

The conversion itself belongs on `MediaPlayerSetting`, because it is a property of one stored value and not of the collection. It gets two try-style readers, one for bool and one for int, each returning whether the text could be read and handing the value back through an out parameter. The instance readers on `MediaPlayerSettings` combine a lookup with one of those and fall back to the caller's default when either step fails.

I considered keying off the `datatype` field to decide how to parse, but the values that field takes are written by each plug-in's own `config.xml`, and I would be guessing at them. Letting the caller say what type it wants keeps the behaviour independent of what the files call their types, and a setting whose declared type is wrong still reads correctly if its text is sensible. I also considered a dictionary on `MediaPlayerSettings` built when the list is assigned, but `settingsList` is a public, settable list that callers mutate directly, so any index could go stale; a linear search over a handful of settings costs nothing and is always current.

Name matching is ordinal and case-insensitive. If two entries share a name, the first in list order wins, which for a freshly loaded file is the one with the lowest `settingorder`, since `getSettingsFromFile` sorts by that key. A null list, a null name, or entries whose `settingName` is null simply give no match rather than throwing; `string.Equals` with a comparison handles nulls on either side.

For booleans I accept `true`/`false`, `yes`/`no` and `1`/`0` in any letter case and with surrounding whitespace, since those are the spellings a hand-edited XML file or a settings screen is likely to produce. Anything else, including an empty string, is unreadable and the caller's default applies. For integers I parse with `NumberStyles.Integer` and the invariant culture, which tolerates leading and trailing whitespace and a sign but does not let the machine's locale change how the file is read. That needs `System.Globalization`, so the import goes in with the rest.

The text reader returns `settingData` as stored, without trimming, because a path or host field may be intentionally odd and I do not want to change what callers who switch to it get. It only substitutes the default when the setting is missing or its data is null. Since `getSettingsFromFile` uses `?.InnerText`, a setting with no `settingdata` element has null data today, so the default applies there; an empty element gives an empty string, which is returned as is.

Some examples. Take a list containing a setting named `UseFanart` whose data is ` True `. Under the current code a caller has to find it and then, say, call `bool.Parse`, which copes with surrounding whitespace, but a value of `yes` or `1` would throw. With the new code `getSettingBool("usefanart", false)` finds it despite the case difference, trims and lowercases the text to `true`, and returns true; data of `1` also gives true, and `maybe` gives the default false. For an int setting `Port` with data `9090`, `getSettingInt("Port", 8080)` returns 9090; if the file has no `Port` entry at all, it returns 8080 instead of the caller hitting a null reference on a failed search.

`setSettingData` only changes the value in memory and returns false when no setting of that name exists; it does not add one and does not save. Persisting stays exactly as today, through `saveSettingsToFile(settingsList, fileLocation)`, so the file format, the element names and the rewritten `settingorder` numbering are untouched. The class summary on `MediaPlayerSettings` gets a sentence saying settings can be looked up by name so the comment still describes the class.

Nothing existing changes: the public properties, the two static file helpers and the enum keep their names and behaviour, and everything callers pass today still compiles and behaves the same. The new members are additive, so plug-ins can move over one at a time.

A test should pin down case-insensitive lookup and first-match-wins on duplicates, null safety for a null list, null name and null `settingName`, each accepted boolean spelling plus an unreadable one falling back to the default, integer parsing with whitespace and a sign, the default for a missing setting and for null data, and that `setSettingData` returns false and leaves the list unchanged for an unknown name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -30,10 +31,42 @@
         public string settingDescription { get; set; }
         public string datatype { get; set; }
         public List<string> settingOptions { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Reads settingData as a boolean: true/false, yes/no or 1/0, in any case.
+        /// Returns false if the text is none of these.
+        /// </summary>
+        public bool tryGetBool(out bool value)
+        {
+            switch ((settingData ?? "").Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "1":
+                    value = true;
+                    return true;
+                case "false":
+                case "no":
+                case "0":
+                    value = false;
+                    return true;
+            }
+            value = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads settingData as a whole number, independent of the machine's culture.
+        /// </summary>
+        public bool tryGetInt(out int value)
+        {
+            return int.TryParse(settingData, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 
     /// <summary>
     /// A plug-in's settings, kept in config.xml inside the plug-in's own config folder.
+    /// Single settings can be looked up and changed by name.
     /// </summary>
     public class MediaPlayerSettings
     {
@@ -41,6 +74,48 @@
         public string pluginName { get; set; }
         public string fileLocation { get; set; }
         public MediaPlayerInterface.IMediaPlayerInterface plugin { get; set; }
+
+        /// <summary>
+        /// The setting called name (case-insensitive), or null if there is none.
+        /// </summary>
+        public MediaPlayerSetting getSetting(string name)
+        {
+            return findSetting(settingsList, name);
+        }
+
+        public string getSettingString(string name, string defaultValue)
+        {
+            return getSetting(name)?.settingData ?? defaultValue;
+        }
+
+        public bool getSettingBool(string name, bool defaultValue)
+        {
+            bool value;
+            MediaPlayerSetting s = getSetting(name);
+            return s != null && s.tryGetBool(out value) ? value : defaultValue;
+        }
+
+        public int getSettingInt(string name, int defaultValue)
+        {
+            int value;
+            MediaPlayerSetting s = getSetting(name);
+            return s != null && s.tryGetInt(out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Changes the data of the named setting in memory; returns false if there is no such setting.
+        /// Call saveSettingsToFile to keep the change.
+        /// </summary>
+        public bool setSettingData(string name, string data)
+        {
+            MediaPlayerSetting s = getSetting(name);
+            if (s == null)
+            {
+                return false;
+            }
+            s.settingData = data;
+            return true;
+        }
 
         /// <summary>
         /// Reads folder\config.xml, ordered by settingorder (the files list them out of order).
@@ -105,6 +180,18 @@
 
             doc.Save(Path.Combine(folder, "config.xml"));
         }
+
+        /// <summary>
+        /// The first setting in the list called name (case-insensitive), or null if there is none.
+        /// </summary>
+        public static MediaPlayerSetting findSetting(List<MediaPlayerSetting> settings, string name)
+        {
+            if (settings == null || name == null)
+            {
+                return null;
+            }
+            return settings.FirstOrDefault(s => s != null && string.Equals(s.settingName, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class connectionStatusEventArgs : EventArgs
